Searching crypt channel maps only works when the typed text appears as one unbroken piece in a single field. Typing a name and a date together finds nothing, and so does typing the words of a display name in a different order. The overall search and the display name, key id and pattern criteria should treat text as separate words that must all be found, in any order. The overall search may find each word in a different field. Text in double quotes should still be matched as one exact phrase. Single-word searches and blank fields should behave as they do now.

The in-memory search takes the whole search string and asks whether DisplayName, KeyID, Pattern or the "s"-formatted LastModDate contains it. The four checks are joined with "or", and each one receives the complete text, spaces included. The selector side has the same limit: DisplayName, KeyId and Pattern are each wrapped whole in "*" and passed to a single LIKE condition. In both places a space is simply one more character that has to match.

That makes the overall search weaker than it looks. It covers four fields, yet one query can never combine two of them, because no single field holds both a name and a date. Take a map with DisplayName "North Gate" and a LastModDate of 2024-05-01T10:30:00. Searching for "gate 2024-05" tests every field for that exact twelve-character text and finds it nowhere, so the map is dropped. With the text split, "gate" is found in the display name, "2024-05" is found in the date text, and the map is kept.

The date field has an awkward case of its own. The sortable format puts a "T" between day and time, so "2024-05-01 10:" can't match today, although it is a natural thing to type. Once it is split, "2024-05-01" and "10:" are both contained in "2024-05-01T10:30:00", and the search works without any special handling for dates.

For the selector, a DisplayName criterion of "Gate North" currently yields "*Gate North*", which doesn't describe a map called "North Gate". I want two conditions instead, "*Gate*" and "*North*", both on the same member. The method already adds separate nodes for separate criteria, so nodes are probably combined with "and", and two nodes on one member should narrow in the same way. That is the one assumption here that rests on the selector type, and it should be checked against a real query before this is relied on.

Splitting at whitespace alone would take something away: there would be no means of asking for two words side by side. Double quotes are the familiar answer, so "North Gate" in quotes becomes one term with its space intact. I considered a leading minus for exclusion as well, but the date text contains hyphens and key ids or patterns may too, so a search for "-05-" would suddenly mean something else. Quotes carry a much smaller risk, and exclusion isn't needed to solve this problem.

Both halves should split text by the same rule, otherwise the same input would mean different things depending on where it was typed. One private helper, SplitSearchTerms, does this with a short regular expression: a quote, at least one non-quote character and a closing quote form a phrase, and any other run of non-whitespace is a term. A plain string.Split can't keep a phrase together, and a hand-written scanner would be many more lines for the same result. I build the selector nodes in place instead of in a second helper, since that keeps each call to SellenorDBFilter.F in the form it already has.

Odd quoting needs a defined outcome. An opening quote that is never closed stays an ordinary character, so half-typed input such as "North Gate with only the first quote gives two terms, the first still carrying its quote. An empty pair of quotes isn't a phrase either, because the expression wants at least one character between them; it falls through to the second alternative and is searched for literally, as it is now. A quote in the middle of a word is likewise left alone.

Blank input keeps its meaning. In the selector, null, empty or whitespace text produces no terms, so the loop adds no node, which is what the IsNullOrWhiteSpace checks achieve at present. In the in-memory filter the existing guard still returns the entities untouched. A single word such as "abc" gives one term, hence the same "*abc*" node and the same four Contains calls as before.

Some results do change for existing input, and always towards finding more. A search for "North Gate" still finds ordinary text with those words side by side, but also maps where the words are apart or sit in different fields. Surrounding spaces no longer count: " gate " gives "* gate *" today and "*gate*" afterwards. Quoted text stops matching the quote characters themselves. In memory, the terms are computed once, before Where, so enumeration stays lazy and the text isn't split again for each entity; each entity must satisfy All terms, with the same null-safe date comparison.

Tests should pin down the mixed name and date query, reversed word order, a quoted phrase that rejects "Gate North" while accepting "North Gate", an unclosed quote, an empty quote pair, and whitespace-only text. On the selector side, a two-word criterion should yield two LIKE nodes on one member and a blank one should yield none. The comments that describe whole-string matching also have to change, since they would otherwise contradict the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Narrows the crypt channel maps a caller sees, in two separate ways. ApplySelector builds a new
- * database selector. It copies the incoming selector's filter nodes and sorter, then adds one
- * condition for each criterion the filter object has set. FilterAfter works on entities that are
- * already in memory. It keeps those whose display name, key id, pattern or sortable last-modified
- * text contains the search string, ignoring case.
+ * database selector. It copies the incoming selector's filter nodes and sorter, then adds the
+ * conditions for each criterion the filter object has set. FilterAfter works on entities that are
+ * already in memory. It keeps those where every term of the search string is found, ignoring case,
+ * in the display name, key id, pattern or sortable last-modified text. Both split text into terms
+ * in the same way: at whitespace, with a "quoted phrase" kept whole.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
 using MelvoRa.Msx.Frontend.Serializing;
@@ -27,18 +29,19 @@
 
         sellenorDbSelector.AddNodes(selector.Sorter);
 
-        // Blank criteria add no condition. A set text criterion is wrapped in "*" wildcards for a
-        // contains-style LIKE match, so DisplayName "abc" becomes "*abc*".
-        if (!string.IsNullOrWhiteSpace(self.DisplayName))
+        // Blank criteria have no terms and add no condition. Each term of a set text criterion is
+        // wrapped in "*" wildcards for its own contains-style LIKE match, so DisplayName "abc def"
+        // becomes the two conditions "*abc*" and "*def*".
+        foreach (var term in SplitSearchTerms(self.DisplayName))
             sellenorDbSelector.AddNode(
-                SellenorDBFilter.F(TC.CryptChannelMap.MemberSchema.DisplayName, "*" + self.DisplayName + "*",
+                SellenorDBFilter.F(TC.CryptChannelMap.MemberSchema.DisplayName, "*" + term + "*",
                     SellenorDBFilter.Compare.LIKE));
-        if (!string.IsNullOrWhiteSpace(self.KeyId))
+        foreach (var term in SplitSearchTerms(self.KeyId))
             sellenorDbSelector.AddNode(
-                SellenorDBFilter.F(TC.CryptChannelMap.MemberSchema.KeyID, "*" + self.KeyId + "*", SellenorDBFilter.Compare.LIKE));
-        if (!string.IsNullOrWhiteSpace(self.Pattern))
+                SellenorDBFilter.F(TC.CryptChannelMap.MemberSchema.KeyID, "*" + term + "*", SellenorDBFilter.Compare.LIKE));
+        foreach (var term in SplitSearchTerms(self.Pattern))
             sellenorDbSelector.AddNode(
-                SellenorDBFilter.F(TC.CryptChannelMap.MemberSchema.Pattern, "*" + self.Pattern + "*",
+                SellenorDBFilter.F(TC.CryptChannelMap.MemberSchema.Pattern, "*" + term + "*",
                     SellenorDBFilter.Compare.LIKE));
         if (self.LastModDate is not null)
             sellenorDbSelector.AddNode(DateTimeBracket.CreateDateTimeSpanSelector(SellenorDBEntity.MemberSchema.LastModDate,
@@ -52,10 +55,12 @@
 
     /// <summary>
     /// Uses the Searchstring to filter the entities by their Displayname, Keyid, Pattern or last modification date.
+    /// The Searchstring is split into terms at whitespace, and text in double quotes is one term.
+    /// Every term has to be found, but different terms may be found in different fields.
     /// </summary>
     /// <param name="self">The CryptChannelMapFilter.</param>
     /// <param name="entities">The collection of CryptChannelMaps that will be filtered.</param>
-    /// <returns>An IEnumerable of CryptChannelMaps that successfully pass through the Searchstring filter.</returns>
+    /// <returns>An IEnumerable of CryptChannelMaps that match all terms of the Searchstring.</returns>
     public static IEnumerable<CryptChannelMap> FilterAfter(this CryptChannelMapFilter self,
         IEnumerable<CryptChannelMap>? entities)
     {
@@ -68,6 +73,20 @@
         return Enumerable.Empty<CryptChannelMap>();
     }
 
+    /// <summary>
+    /// Splits search text into the terms that all have to match.
+    /// </summary>
+    /// <param name="text">The text as typed by the user.</param>
+    /// <returns>The terms in typed order, or an empty list for blank text.</returns>
+    private static List<string> SplitSearchTerms(string? text)
+    {
+        // A non-empty phrase in double quotes is one term, without its quotes. Everything else is
+        // split at whitespace, so an unclosed quote or an empty pair of quotes is searched literally.
+        return Regex.Matches(text ?? string.Empty, "\"([^\"]+)\"|\\S+")
+            .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value)
+            .ToList();
+    }
+
     private static IEnumerable<CryptChannelMap> FilterBySearchStringOverall(
         this IEnumerable<CryptChannelMap> entities,
         string? searchString)
@@ -76,15 +95,16 @@
         if (string.IsNullOrWhiteSpace(searchString))
             return entities;
 
-        // The filter is lazy and runs only when the result is enumerated. An entity matches if any
-        // one field contains the text. The date uses the "s" pattern (yyyy-MM-ddTHH:mm:ss), so a
-        // search like "T10:" matches by time of day. A null LastModDate gives null, and "== true"
-        // turns that into no match.
-        return entities.Where(e =>
-            e.DisplayName.Contains(searchString, StringComparison.InvariantCultureIgnoreCase) ||
-            e.KeyID.Contains(searchString, StringComparison.InvariantCultureIgnoreCase) ||
-            e.Pattern.Contains(searchString, StringComparison.InvariantCultureIgnoreCase) ||
-            e.LastModDate?.ToString("s").Contains(searchString, StringComparison.InvariantCultureIgnoreCase) ==
-            true);
+        // The filter is lazy and runs only when the result is enumerated. An entity matches if each
+        // term is contained in at least one field. The date uses the "s" pattern
+        // (yyyy-MM-ddTHH:mm:ss), so a search like "T10:" matches by time of day. A null LastModDate
+        // gives null, and "== true" turns that into no match.
+        var terms = SplitSearchTerms(searchString);
+        return entities.Where(e => terms.All(term =>
+            e.DisplayName.Contains(term, StringComparison.InvariantCultureIgnoreCase) ||
+            e.KeyID.Contains(term, StringComparison.InvariantCultureIgnoreCase) ||
+            e.Pattern.Contains(term, StringComparison.InvariantCultureIgnoreCase) ||
+            e.LastModDate?.ToString("s").Contains(term, StringComparison.InvariantCultureIgnoreCase) ==
+            true));
     }
 }
